The launcher remembers only the folder of the latest install. Each call to remember a new install root overwrites the old one. If a user installed the client once, then moved it or installed it again somewhere else, the quick search no longer knows about the earlier folder. That client is only found if it happens to sit in one of the fixed probe spots, or if the slower timed scan reaches it.

The launcher should keep a short, newest-first record of earlier install roots and check them during the quick search. Folders that no longer exist should drop out, and the record must stay small.

Today Remember writes a single string value, "Path", under the per-user RegKey subkey, and FindClientsQuick reads that one value back and passes it to AddClient. Every later install overwrites "Path". The only other quick sources are the two shortcut targets and fixed probes: the drive root, Games, Game and Игры folders, each combined with Brand.ServerName. A client the user put in, say, "D:\Games\Old" before reinstalling into "E:\Game" is invisible to the quick lookup. After the second install "Path" holds "E:\Game", the desktop shortcut most likely points there too, and "D:\Games\Old" matches none of the probe patterns. Only FindClients, with its time budget, might find it, and only if the folder passes LooksOurs within the first two levels of a scanned root.

The natural fix is to remember more than one root. I keep "Path" exactly as it is, written first and read first. That way nothing that already relies on it changes, and an older launcher reading the key still gets the current root. Next to it I store a second value, "History", as a REG_MULTI_SZ string array. It holds the roots newest first, capped at a small number (8). A multi-string suits a short ordered list and needs no parsing. Packing the list into the existing "Path" value with separators would break the meaning of that value, so that option is out. Numbered values would need cleanup logic for the leftovers.

In Remember, after setting "Path", I build the new list. The given root comes first, followed by the previous entries in their existing order. I skip any entry that Norm shows to be the same folder, and any folder that no longer exists. I stop at the cap. The Directory.Exists check prunes stale roots at write time, so history never fills up with deleted folders. Remember has no LauncherSettings, so it cannot run HasGame. The existence test is as much as it can reasonably do. Whether the folder still holds a client is decided later, at read time. The whole body stays inside the existing try/catch, so a registry failure is still silent. If writing "History" fails, "Path" has already been written, and the quick lookup behaves as it does today.

Reading goes through one small private helper that takes the opened key and returns the entries as a list. A missing value, a value of the wrong kind (GetValue as string[] gives null) and blank entries all yield an empty or shorter list instead of an exception. Remember and FindClientsQuick both use this helper, so the two sides cannot disagree about the format.

In FindClientsQuick the "Path" lookup stays first. It is followed by one AddClient call per history entry, still inside the same try/catch and the same `using` block. The first history entry is normally the same folder as "Path", and AddClient already drops duplicates by Norm, so that costs nothing. AddClient also rejects non-existent folders, network drives, folders without HasGame, and the `except` folder. The settings-and-folder code passes the current `_root` as `except`, so the launcher's own folder still never shows up as "another client", even though it heads the history. The order of results stays as the comment describes: registry first, then shortcuts, then the drive probes. History entries simply extend the registry part.

Example, current code: Remember("D:\Games\Old") then Remember("E:\Game") leaves Path = "E:\Game". FindClientsQuick with except = "E:\Game" returns an empty list for those folders. Under the new code the key holds Path = "E:\Game" and History = { "E:\Game", "D:\Games\Old" }. The same call adds "D:\Games\Old", provided HasGame is true for it. If the user then deletes "D:\Games\Old" and later calls Remember("F:\L2"), History becomes { "F:\L2", "E:\Game" }. The deleted folder is pruned.

Edge cases: the cap keeps the registry value and the quick lookup bounded. Eight AddClient calls are cheap next to the drive probes. Case and trailing-separator differences between entries collapse through Norm, so "D:\Games\Old\" and "d:\games\old" are stored once. An entry on a drive that is currently unplugged fails Directory.Exists and is dropped at the next Remember. That is acceptable, because the entry would not have been usable anyway. Paths with invalid characters fall into Norm's fallback and into AddClient's catch, so they cannot break the loop.

No caller changes: Remember and FindClientsQuick keep their signatures. RegistryValueKind and RegistryKey come from Microsoft.Win32, which is already imported, and List/Any from the existing usings. The header comment claims Remember stores just "the install root", so I update it to mention the earlier roots.

A test should pin down four things. First, after two Remember calls with different existing folders, "History" lists them newest first and "Path" holds the last one. Second, a remembered folder that is later deleted disappears at the next Remember. Third, the list never exceeds the cap. Fourth, FindClientsQuick returns an older remembered client while still excluding the folder passed as `except`.

@@ -2,8 +2,9 @@
  * Decides where the launcher installs the game client, records that choice, creates and reads
  * Windows shortcuts, and searches the machine for clients that are already installed. NeedsFolder
  * and Resolve combine HasGame, LooksEmpty and Classify to judge whether a folder is usable and, if
- * it is not, which subfolder to install into. Remember stores the install root under a per-user
- * registry key, and FindClientsQuick reads it back along with the targets of the shortcuts that
+ * it is not, which subfolder to install into. Remember stores the install root, plus a short
+ * newest-first list of earlier roots, under a per-user registry key, and FindClientsQuick reads
+ * them back along with the targets of the shortcuts that
  * CreateShortcut writes. FindClients adds a time-limited two-level folder walk, and every
  * candidate passes through AddClient for filtering and deduplication. Paths are compared only
  * after Norm lower-cases them and strips the trailing separator.
@@ -27,6 +28,12 @@
         /// writes it, and FindClientsQuick, which reads it.
         /// </summary>
         private const string RegKey = @"Software\" + Brand.ServerName;
+
+        /// <summary>
+        /// Multi-string value under RegKey holding install roots newest first, next to "Path".
+        /// </summary>
+        private const string HistoryValue = "History";
+        private const int HistoryMax = 8;
 
         /// <summary>
         /// Returns an HRESULT, where 0 means success; Downloads is the only caller.
@@ -133,7 +140,20 @@
         {
             // Failures are ignored, so a missing registry entry only costs the quick lookup in
             // FindClientsQuick.
-            try { using (var k = Registry.CurrentUser.CreateSubKey(RegKey)) k.SetValue("Path", root); }
+            try
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(RegKey))
+                {
+                    k.SetValue("Path", root);
+                    // Earlier roots are kept newest first, so a client left behind after a move or
+                    // a second install is still found quickly. Folders that no longer exist are
+                    // dropped, and the list never grows past HistoryMax entries.
+                    var roots = new List<string> { root };
+                    foreach (string r in ReadHistory(k))
+                        if (roots.Count < HistoryMax && Directory.Exists(r) && !roots.Any(x => Norm(x) == Norm(r))) roots.Add(r);
+                    k.SetValue(HistoryValue, roots.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
             catch { }
         }
 
@@ -233,7 +253,17 @@
             // each drive. AddClient drops duplicates, so one client reached several ways is listed
             // once.
             var found = new List<string>();
-            try { using (var k = Registry.CurrentUser.OpenSubKey(RegKey)) if (k != null) AddClient(found, k.GetValue("Path") as string, ls, except); }
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(RegKey))
+                    if (k != null)
+                    {
+                        AddClient(found, k.GetValue("Path") as string, ls, except);
+                        // Earlier roots follow the current one; AddClient still checks each for a
+                        // client, so stale entries cost only a failed lookup.
+                        foreach (string r in ReadHistory(k)) AddClient(found, r, ls, except);
+                    }
+            }
             catch { }
             foreach (string lnk in new[] { DesktopShortcut(), StartMenuShortcut() })
             {
@@ -343,6 +373,24 @@
             catch { return new List<string>(); }
         }
 
+        /// <summary>
+        /// Earlier install roots written by Remember, newest first. A missing or malformed value
+        /// gives an empty list; blank entries are skipped.
+        /// </summary>
+        private static List<string> ReadHistory(RegistryKey k)
+        {
+            var list = new List<string>();
+            try
+            {
+                var arr = k.GetValue(HistoryValue) as string[];
+                if (arr != null)
+                    foreach (string r in arr)
+                        if (!string.IsNullOrWhiteSpace(r)) list.Add(r);
+            }
+            catch { }
+            return list;
+        }
+
         private static string Norm(string p)
         {
             // For invalid paths, where GetFullPath throws, the fallback still lower-cases and
